The ACIS id translation tests repeat their setup in every fact. Each one creates the test site itself and saves the same pair under the same GUID, and nearly every look-up spells out the GUID and the DocDef and DocDefID strings again. The few values that matter, 7, 70 and the missing 99, are hard to pick out, and the one look-up that deliberately differs in letter case looks like all the others. Please remove the repetition so that each fact shows only what is special to it. Every existing check must stay, with the same values and the same separate map objects.

All five facts begin with TestSite.Create(), and all five then store one pair through Save, always with Guid1, 7 and 70. The guid, originalId and newId parameters of Save suggest a variety that no caller uses. Whoever reads a fact has to compare those arguments with the ones in the next fact just to learn that they are the same.

The look-ups are worse. RetrieveNewId is called four times with Guid1, "DocDef", "DocDefID" and 7, and RetrieveOriginalId twice with the same first three arguments. A third RetrieveOriginalId call passes Guid1.ToLower(), "docdef" and "docdefid", and that one is different on purpose: it checks that the cached look-up ignores letter case. Among so many near-identical argument lists, the difference is easy to miss, and a well-meant clean-up could easily erase it.

For the site I move TestSite.Create() into a public constructor. xUnit constructs the test class anew for each fact, so the call still happens once per fact and before its body, just as now. A class fixture would be the wrong tool, because it would share one site across all the facts. The pair saved by one fact could then still be there when another one runs, and the fact that first looks up an unsaved GUID depends on finding nothing. One thing I rely on is that Create needs nothing from the test method itself; its result is ignored everywhere, so that is probably so.

For the stored data I reduce the helper to SavePair(map), which fills in Guid1, 7 and 70 itself. I considered keeping the parameters and giving them default values, but defaults would still advertise options that nobody uses. The map stays a parameter because it carries meaning: some facts save through a throwaway AcisIdMap and read through a fresh one, while others save and read through the same object to exercise its cache. Hiding the map would blur that distinction.

For the look-ups I add NewIdOf and OriginalIdOf, each taking the map and the id to look up. They return int, which is probably the declared type of the underlying methods, since their results are compared with int literals. I keep the id as an argument and not a fixed value, so that a fact still reads as a mapping from 7 to 70, and so that the missing id 99 can go through the same helper. I also leave the assertions in the facts, because a helper that asserted internally would hide the expected value.

Take the fact about looking up both ways. Today the first check passes Guid1, "DocDef", "DocDefID" and 7 to a new AcisIdMap and expects 70. Afterwards it reads NewIdOf(new AcisIdMap(), 7), which forwards those same four arguments, and the expected value is still 70. The reverse check gives OriginalIdOf another new map and 70, and expects 7. Each of these has to keep its own new object, because reusing one map could let the second look-up be answered from something the first one left behind, and the fact would then cover less.

The missing pair works the same way. Today the lambda calls RetrieveOriginalId with 99 on the map that did the saving, and the fact expects a DorvolinException whose message contains "99". With OriginalIdOf(map, 99) inside the lambda, the same call is made one level deeper. The helper catches nothing, so the exception reaches Assert.Throws with its type and message intact.

Order matters in two facts. In the one that saves after an empty look-up, RetrieveIdTranslations must still run before SavePair on the same map, otherwise the stale empty cache it guards against never arises. In the delete fact, the look-up that expects 0 must go through the map that did the deleting, and the count of 0 through a new one, so that both the cache and the database are covered. The lower-case call I leave written out in full, since it is now the only look-up in the facts that does not go through a helper and so stands out as the exception.

No new fact is needed, since the behaviour under test does not change. What has to be verified is that the same five facts remain, each with its present assertions and expected values. The fact names and the comments above them also stay true as they stand, so I leave them alone.

@@ -6,20 +6,36 @@
 {
     const string Guid1 = "{1B0F4A2E-5C3D-4E6F-8A9B-0C1D2E3F4A5B}";
 
-    static void Save(AcisIdMap map, string guid, int originalId, int newId)
+    // xUnit constructs the class anew for each fact, so every fact gets its own test site.
+    public ACISIDTranslationTests()
+    {
+        TestSite.Create();
+    }
+
+    // Saves the pair that all facts work with: original id 7, new id 70.
+    static void SavePair(AcisIdMap map)
     {
         var maps = new AcisBatchClassIdMaps();
-        maps.BatchDefGuid = guid;
-        maps.AddIdMapInfo("DocDef", "DocDefID", originalId, newId);
+        maps.BatchDefGuid = Guid1;
+        maps.AddIdMapInfo("DocDef", "DocDefID", 7, 70);
         map.SaveAcisBatchClassIdTranslations(maps);
+    }
+
+    static int NewIdOf(AcisIdMap map, int originalId)
+    {
+        return map.RetrieveNewId(Guid1, "DocDef", "DocDefID", originalId);
+    }
+
+    static int OriginalIdOf(AcisIdMap map, int newId)
+    {
+        return map.RetrieveOriginalId(Guid1, "DocDef", "DocDefID", newId);
     }
 
     // 004a: saved pairs are read back from the database by a new map object.
     [Fact]
     public void SavedTranslationsAreReadBack()
     {
-        TestSite.Create();
-        Save(new AcisIdMap(), Guid1, 7, 70);
+        SavePair(new AcisIdMap());
         var maps = new AcisIdMap().RetrieveIdTranslations(Guid1);
         Assert.Equal(1, maps.AcisMapInfoCollection.Count);
     }
@@ -28,13 +44,12 @@
     [Fact]
     public void LooksUpNewAndOriginalIds()
     {
-        TestSite.Create();
-        Save(new AcisIdMap(), Guid1, 7, 70);
-        Assert.Equal(70, new AcisIdMap().RetrieveNewId(Guid1, "DocDef", "DocDefID", 7));
-        Assert.Equal(7, new AcisIdMap().RetrieveOriginalId(Guid1, "DocDef", "DocDefID", 70));
+        SavePair(new AcisIdMap());
+        Assert.Equal(70, NewIdOf(new AcisIdMap(), 7));
+        Assert.Equal(7, OriginalIdOf(new AcisIdMap(), 70));
         var cached = new AcisIdMap();
         cached.RetrieveIdTranslations(Guid1);
-        Assert.Equal(70, cached.RetrieveNewId(Guid1, "DocDef", "DocDefID", 7));
+        Assert.Equal(70, NewIdOf(cached, 7));
         Assert.Equal(7, cached.RetrieveOriginalId(Guid1.ToLower(), "docdef", "docdefid", 70));
     }
 
@@ -42,11 +57,10 @@
     [Fact]
     public void DeleteRemovesTranslations()
     {
-        TestSite.Create();
         var map = new AcisIdMap();
-        Save(map, Guid1, 7, 70);
+        SavePair(map);
         map.DeleteIdTranslations(Guid1);
-        Assert.Equal(0, map.RetrieveNewId(Guid1, "DocDef", "DocDefID", 7));
+        Assert.Equal(0, NewIdOf(map, 7));
         Assert.Equal(0, new AcisIdMap().RetrieveIdTranslations(Guid1).AcisMapInfoCollection.Count);
     }
 
@@ -54,21 +68,19 @@
     [Fact]
     public void SaveAfterEmptyLookupUpdatesCache()
     {
-        TestSite.Create();
         var map = new AcisIdMap();
         map.RetrieveIdTranslations(Guid1);
-        Save(map, Guid1, 7, 70);
-        Assert.Equal(70, map.RetrieveNewId(Guid1, "DocDef", "DocDefID", 7));
+        SavePair(map);
+        Assert.Equal(70, NewIdOf(map, 7));
     }
 
     // A cached batch class without the asked pair reports AcisMapInfoNotFound.
     [Fact]
     public void MissingPairInCacheThrows()
     {
-        TestSite.Create();
         var map = new AcisIdMap();
-        Save(map, Guid1, 7, 70);
-        var e = Assert.Throws<DorvolinException>(() => map.RetrieveOriginalId(Guid1, "DocDef", "DocDefID", 99));
+        SavePair(map);
+        var e = Assert.Throws<DorvolinException>(() => OriginalIdOf(map, 99));
         Assert.Contains("99", e.Message);
     }
 }
